When an install fails because the disk is full, or because the launcher may not write into the game folder, the customer is told "Não consegui baixar o jogo. Tente de novo." That wording suggests a download problem and invites a retry that cannot succeed. The install failure text should name these two storage causes and say what to do: free up space, or check the install folder's permissions. This should also work when the storage error arrives wrapped inside another exception. Network, timeout, cancellation and blocked-install failures must keep their current wording.

The `Sync` switch in `LauncherText` turns an install failure into one sentence. It has arms for null, cancellation, `ApiException`/`HttpRequestException`, `TimeoutException` and `InstallBlockedException`. Everything else falls through to "Não consegui baixar o jogo. Tente de novo." An install mostly writes files, so two common failures end up in that fallback: a write that runs out of room, and a write the operating system refuses. In both cases the text is wrong twice over. It blames the download, and it suggests a retry that will fail the same way. The controller puts `LauncherText.Sync(e)` straight into `SyncError`, so this sentence is all the customer gets.

I want the fallback to catch these two cases first and give a sentence the customer can act on. A full disk should get "Não há espaço livre suficiente no disco para instalar o jogo. Libere espaço e tente de novo." A refused write should get "Não tenho permissão para gravar na pasta do jogo. Verifique a pasta de instalação e tente de novo."

The obvious route would be a plain `IOException` arm, but that is too broad. Failures while reading an HTTP response body can surface as `IOException` subclasses, so that arm would pull genuine network failures away from the download wording. So I match an `IOException` only when its `HResult` is one of the two Win32 disk-full codes, 0x80070070 and 0x80070027. I keep them as named private constants, written with `unchecked((int)...)` because they overflow `int`. `UnauthorizedAccessException` needs no filtering: it is what file and directory APIs throw on a denied write, and server-side 401s already arrive as `ApiException`.

Failures from the sync code may well be wrapped, for example an `AggregateException` from a parallel download, or a domain exception with the IO error as its inner cause. So the check walks the `InnerException` chain. I put it in a private helper, `DiskProblem`, that returns the sentence or null. That keeps the switch to one new arm, `Exception other when DiskProblem(other) is { } disk => disk`, placed just before the discard. A pattern variable declared in the `when` clause is in scope for the arm's expression, so the helper runs only once.

Order matters. The new arm comes after every existing arm except the discard. An `OperationCanceledException`, `ApiException`, `HttpRequestException`, `TimeoutException` or `InstallBlockedException` still matches exactly where it did, even if it wraps a storage error, so those texts stay as they are. Null still hits the first arm. Only exceptions that reach the fallback today can change, and only when something in their chain is a disk-full `IOException` or an `UnauthorizedAccessException`. The doc comment promise of "never an ApiException's raw text, never a stack trace" still holds, because both new sentences are fixed strings.

I add `using System.IO;` explicitly. The file already uses `Exception` and friends without a `using System`, so implicit usings are probably on and this is redundant there. It is harmless, and it keeps the file compiling if the project ever drops implicit usings. `Auth`, `PlayBlocked` and `WhyCannotPlay` are untouched. The screen builder's use of `PlayBlocked` is unaffected.

Two examples. An `IOException` with `HResult` 0x80070070 gives "Não consegui baixar o jogo. Tente de novo." today. With the change it gives the free-space sentence. An `InvalidOperationException` whose inner exception is `UnauthorizedAccessException` also gives the generic download text today, and will give the permission sentence. An `IOException` with some other `HResult` and no interesting inner cause still gives the generic text.

Tests should pin each of these down. They should include a disk-full `IOException` under both codes, directly and wrapped in an `AggregateException`. They should check that an `HttpRequestException` wrapping an `UnauthorizedAccessException` keeps the server-reach text, and that a cancellation wrapping a disk-full error keeps "A instalação foi cancelada." A plain `IOException` should stay on the generic message. The loop ends at a null `InnerException`, so a deep chain simply ends there.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Net.Http;
 using BriroVio.Core.Api;
 using BriroVio.Core.Game;
@@ -12,6 +13,10 @@
 /// </summary>
 public static class LauncherText
 {
+    // Win32 errors that reach IOException.HResult when a write runs out of room on the disk.
+    private const int ErrorDiskFull = unchecked((int)0x80070070);
+    private const int ErrorHandleDiskFull = unchecked((int)0x80070027);
+
     /// <summary>
     /// Why the game cannot be started, or null when it can.
     /// </summary>
@@ -55,6 +60,8 @@
                 "Feche o jogo, aguarde um minuto e tente de novo.",
             _ => "Este computador não guarda a configuração do jogo onde o programa trabalha.",
         },
+        // Disk trouble is not a download problem and a plain retry will not help, so say what to do.
+        Exception other when DiskProblem(other) is { } disk => disk,
         _ => "Não consegui baixar o jogo. Tente de novo.",
     };
 
@@ -65,4 +72,25 @@
         ApiException or HttpRequestException => "Não consegui alcançar o servidor. Tente de novo em instantes.",
         _ => "Não consegui concluir o login. Tente de novo.",
     };
+
+    /// <summary>
+    /// Why the disk refused the install, looking through wrapped exceptions too. Null when nothing
+    /// in the chain is about running out of space or being denied access to the game folder.
+    /// </summary>
+    private static string? DiskProblem(Exception e)
+    {
+        for (var cause = e; cause != null; cause = cause.InnerException)
+        {
+            switch (cause)
+            {
+                case IOException io when io.HResult is ErrorDiskFull or ErrorHandleDiskFull:
+                    return "Não há espaço livre suficiente no disco para instalar o jogo. " +
+                           "Libere espaço e tente de novo.";
+                case UnauthorizedAccessException:
+                    return "Não tenho permissão para gravar na pasta do jogo. " +
+                           "Verifique a pasta de instalação e tente de novo.";
+            }
+        }
+        return null;
+    }
 }
